In the dance group hall list, a row gives no sign that an application is bound to fail. The player only learns that a group is full, or that their level is too low, from a tip after pressing apply, and has to try groups one by one.

While a row offers the apply button, its member count should stand out when the group is full, and its required level should stand out when the player is below it. Red is a sensible default, but designers should be able to choose each colour in the prefab. Rows offering cancel, or having no apply button, keep their normal colours. Tips and their order stay unchanged.

Today the knowledge that an application will fail lives only in ClickApplyBtn. It compares m_nMemberCount with CurrMaxTotalCount, then the player's level with m_nApplyLevel, and shows a tip and returns at the first failure. Both comparisons use values that belong to the row or the player, so nothing about them has to wait for a click. The row simply never uses them for display.

The two labels that carry these facts are countLbl and needLvLbl, so they are the natural place for the hint. Tinting the label that explains the refusal tells the player which of the two reasons applies, and if both apply, both labels say so. The click can only ever report the first one. Colour is a property every UILabel already has, so no new object is needed in the prefab.

The alternative would be to hide or disable the apply button when a check fails. I reject that because SetBtnState documents that exactly one of the two buttons is visible when both exist, and a missing apply button would break that reading. It would also take away the tip, which is still the clearest explanation. The button stays pressable and the tips stay as they are.

The mark and the click must never disagree about what full or too low means. I therefore move the two comparisons into small private methods, IsGroupFull and IsLevelTooLow, and let both the click and the tint use them. The operators stay exactly as they are: members at or above the cap count as full, and only a level strictly below the requirement counts as too low.

Take a group with 30 members, a cap of 30 and a required level of 15, seen by a player of level 12. Under the present code the row looks like any other, and pressing apply stops at DanceGroup_MemberFull without a word about the level. With the change both labels are red as soon as the row is drawn with its apply button, and pressing apply still gives that same first tip.

Now take 29 members against a cap of 30, a required level of 15 and a player of exactly level 15. Both comparisons are false, so the click passes these two checks today and continues to do so. Under the new code neither label is tinted. That boundary matters, because a mark on a group the player can actually join would be worse than no mark at all.

The marks only make sense while the row offers an application. Once the player has applied, the row shows cancel, and a red level there would suggest that cancelling is blocked. SetBtnState already receives that decision as canApply, so it is the right point to record it in mApplyOffered and redraw. According to the header, ApplyRes and CancelApplyRes flip the buttons, so if they go through SetBtnState the marks follow each reply without any further code.

The apply button is also optional, since SetBtnState tests applyBtn for null before touching it. A row without that button has nothing to refuse, so mApplyOffered is true only when canApply holds and the button exists. This matters in practice: UI_DGBaseWnd and UI_DanceRegimentListWnd both hold arrays of this cell, and the two windows may well use it with different prefabs.

List cells are probably reused for different groups, so a tint must never stick. RefreshLimitMarks assigns both colours every time, either the mark or the normal colour. The normal colours come from the labels themselves, read once before the first tint. I read them lazily rather than in Awake, because Unity delays Awake on an inactive object and a cell may be filled with data before it is first activated. Reading them later than the first tint would store red as normal.

The player's level can change while the row exists. If the player reaches the required level with the list open, the label would stay red although an application would now pass. I refresh the marks at the start of the apply click, so the colours match the checks that follow. I also refresh in OnEnable, which covers a row that is hidden and shown again without new data. OnEnable can run before any group is assigned, so it skips the refresh while CurrData is null.

A level gained while the list stays open and nothing is pressed still leaves an old mark until the next refresh. Polling in Update for every row would close that gap, but at a constant cost for a rare case, and I know of no level event here that I could rely on. The mark is a hint, and the click remains the authority, so I accept this.

The comment in the click handler names a third check, the apply limit. I leave it unmarked on purpose. It concerns the player's applications in general rather than this group, so it would colour every row at once and tell nothing about which group to pick, and neither label describes it.

The two colours become serialized fields with red as their initial value. Existing prefabs have no stored value for them, so Unity keeps the initializer and the marks work without touching any asset. Two fields instead of one let designers separate a full group from a level the player can still reach. One dependency needs confirming: SetBtnState must run only after the group and its cap are stored, which is probably how InitInfo is ordered. The player's role data is now also read while drawing, and it should be loaded by the time the hall opens.

A test should pin the boundaries: members one below the cap and equal to it, and a level one below the requirement and equal to it. It should then reuse one cell for a full group followed by an open one and expect the prefab colours back. An apply reply should clear the marks and a cancel reply should restore them, and a cell without an apply button should never be tinted. Finally, a group that is both full and above the player's level should still produce the full tip first.

@@ -4,6 +4,8 @@
  * level and shows either the apply or the cancel button, based on the group's can-apply flag.
  * Apply and cancel requests go through UI_DanceRegimentListWnd. Its replies come back through
  * ApplyRes and CancelApplyRes, which flip the buttons only when the id matches this row's group.
+ * While the apply button is on offer, the member count is tinted if the group is full, and the
+ * required level is tinted if the player is below it.
  */
 using Common;
 using ClientData;
@@ -52,6 +54,18 @@
         [SerializeField]
         GameObject infoBtn;
 
+        /// <summary>
+        /// Colour of the member count when the group is full.
+        /// </summary>
+        [SerializeField]
+        Color fullCountColor = Color.red;
+
+        /// <summary>
+        /// Colour of the required level when the player is below it.
+        /// </summary>
+        [SerializeField]
+        Color lowLevelColor = Color.red;
+
         private GameObject mGameObject;
         private UI_DanceRegimentListWnd wnd;
 
@@ -63,6 +77,16 @@
         /// full check use it.
         /// </summary>
         private uint CurrMaxTotalCount;
+
+        /// <summary>
+        /// True while the row shows an apply button. Only then are the limits marked.
+        /// </summary>
+        private bool mApplyOffered;
+
+        // Label colours from the prefab, read once before the first tint.
+        private bool mNormalColorsSaved;
+        private Color mNormalCountColor;
+        private Color mNormalNeedLvColor;
 
         //显示上控制的GameObject
         public GameObject CachedGameObject
@@ -88,6 +112,16 @@
                 UIEventListener.Get(cancelAppltBtn).onClick = ClickCancelApplyBtn;
         }
 
+        private void OnEnable()
+        {
+            // The player's level may have changed while the row was hidden. Before the first
+            // InitInfo there is no group to check.
+            if (CurrData != null)
+            {
+                RefreshLimitMarks();
+            }
+        }
+
         void ClickInfoBtn(GameObject go)
         {
             if (CurrData != null)
@@ -101,15 +135,19 @@
         {
             if (CurrData != null)
             {
+                // The player's level may have changed since the row was drawn, so bring the marks
+                // in line with the checks below.
+                RefreshLimitMarks();
+
                 // The checks run in order: full, level, then apply limit. For example, 30 members
                 // against a cap of 30 stops at the first tip.
-                if (CurrData.m_nMemberCount >= CurrMaxTotalCount)
+                if (IsGroupFull())
                 {
                     UIMessageMgr.ShowMessageTipsById("DanceGroup_MemberFull");
                     return;
                 }
 
-                if (CSingleton<ClientPlayer>.Singleton.RoleInfo.Level < CurrData.m_nApplyLevel)
+                if (IsLevelTooLow())
                 {
                     UIMessageMgr.ShowMessageTipsById("DanceGroup_NotEnoughApplyLv");
                     return;
@@ -176,10 +214,57 @@
         }
 
         /// <summary>
-        /// When both buttons exist, exactly one of them is visible.
+        /// The apply click and the count mark share this test, so they always agree.
+        /// </summary>
+        bool IsGroupFull()
+        {
+            return CurrData.m_nMemberCount >= CurrMaxTotalCount;
+        }
+
+        /// <summary>
+        /// The apply click and the level mark share this test, so they always agree.
+        /// </summary>
+        bool IsLevelTooLow()
+        {
+            return CSingleton<ClientPlayer>.Singleton.RoleInfo.Level < CurrData.m_nApplyLevel;
+        }
+
+        /// <summary>
+        /// Tints the limits that would stop an application and gives the others their normal
+        /// colour back. Needs CurrData and CurrMaxTotalCount to be set.
+        /// </summary>
+        void RefreshLimitMarks()
+        {
+            SaveNormalColors();
+
+            bool markCount = mApplyOffered && IsGroupFull();
+            bool markLevel = mApplyOffered && IsLevelTooLow();
+
+            // Both colours are always assigned, because the cell may have shown another group.
+            countLbl.color = markCount ? fullCountColor : mNormalCountColor;
+            needLvLbl.color = markLevel ? lowLevelColor : mNormalNeedLvColor;
+        }
+
+        void SaveNormalColors()
+        {
+            // Not done in Awake, which may run only after the first InitInfo.
+            if (!mNormalColorsSaved)
+            {
+                mNormalCountColor = countLbl.color;
+                mNormalNeedLvColor = needLvLbl.color;
+                mNormalColorsSaved = true;
+            }
+        }
+
+        /// <summary>
+        /// When both buttons exist, exactly one of them is visible. The limit marks follow the
+        /// apply button.
         /// </summary>
         void SetBtnState(bool canApply)
         {
+            mApplyOffered = canApply && null != applyBtn;
+            RefreshLimitMarks();
+
             if (null != applyBtn)
             {
                 applyBtn.SetActive(canApply);
